The institution view shows REGON and NIP exactly as they are stored, so a mistyped number looks just like a good one, although both carry a check digit. Someone reviewing a register has to verify each number by hand. Next to the existing data, show for each institution whether its REGON and its NIP are correct and, if not, what is wrong: illegal characters, wrong length, only zeros or a wrong check digit. Spaces and hyphens should not count as errors. An institution without a number gets no verdict. Existing columns keep their contents and positions.

The Regon and Nip properties do one job each: they return the stored value, or the text of the nil reason when the value is null. Nothing in either expression looks at the value itself. Any string in the record reaches the grid unchanged, whether or not it could be a real number.

That is a gap because these two attributes, unlike a name, can be verified without asking anyone. Both numbers end in a digit computed from the digits before it, as a weighted sum modulo 11. A single wrong digit or a swapped pair is normally caught by that sum, and such slips are what hand-entered register data tends to contain.

Take a record whose Regon is 123456789. Today the REGON column shows 123456789 and that is all the user learns. With weights 8, 9, 2, 3, 4, 5, 6, 7 the first eight digits give 192, and 192 modulo 11 is 5, so the last digit ought to be 5. The new column says "błędna cyfra kontrolna" for this record and "poprawny" for 123456785.

For NIP the same comparison works with its own weights. The number 123-456-32-18 reduces to 1234563218, its first nine digits give 118, and 118 modulo 11 is 8, which matches the last digit. The NIP column goes on showing the text with its hyphens, and the new column says "poprawny". If the last digit were 9, the verdict would be the wrong check digit.

I considered putting a marker into the existing Regon and Nip texts. That would change what those properties return, and anything that copies, sorts or searches by them would suddenly meet a decorated number. Separate properties leave both expressions exactly as they are. They also give the user something to sort by, which brings the faulty records together.

The verdict has to be computed from the wrapped record and not from the displayed properties. Regon falls back to the nil reason's text, so checking the displayed string would report a legitimately missing number as one with illegal characters. By reading eGB_Instytucja?.Regon and eGB_Instytucja?.Nip directly, I get null for a missing number, and the check passes that null on. The cell then stays empty, and the number's own column still explains why the number is absent.

The same null path covers a wrapper with no record inside. The comment on the public field promises that every property except Status returns null in that case, and the two new properties honour it without any extra condition. Because they read the field on each get, replacing the wrapped record also replaces the verdicts.

REGON needs more care than NIP, since it comes in two lengths. The nine-digit form has its own check digit, and the fourteen-digit form contains a complete nine-digit number followed by five more digits, the last of which checks the whole. I therefore always verify the first nine digits and, for the longer form, verify the fourteenth as well. The number 12345678512347 passes both: its first thirteen digits give 260, and 260 modulo 11 is 7.

There is one special case within the longer form. A nine-digit number is sometimes written out to fourteen places with five zeros, and those zeros are padding, not a check digit. For 12345678500000 the longer sum is 211, which leaves 2, so a strict check would raise a false alarm. I skip the second comparison when everything after the ninth digit is zero, while the first nine digits still have to be right.

A remainder of 10 is where the two numbers differ. For REGON it stands for the digit 0, so I take the remainder modulo 10 before comparing. For NIP no valid number has that remainder, so I compare it directly: 10 equals no single digit, and the number is reported as wrong. The difference is easy to lose in a later tidy-up, so it gets a comment in the code.

Order matters among the simpler faults. Characters are examined first, because the sum is meaningful only for the digits 0 to 9, and I compare against that range so that digits from other scripts are refused. Length comes next, which also gives an empty string the verdict "błędna długość". Only then do I look for a number made entirely of zeros: its sum is 0 and its last digit is 0, so the arithmetic alone would accept what is almost certainly a placeholder.

I ignore spaces and hyphens because they are common ways of grouping the digits and do not make a number wrong. Other decoration, such as a country prefix, is reported as illegal characters. Accepting more would mean deciding what the register allows, and the task asks only for those two separators.

The new properties sit beside the numbers they describe in the class, but they take display indexes 20 and 21 and a category of their own, "Kontrola". NIP and the attribute after it keep 15 and 16, so nothing already on screen has to move. I still have to check that no other member claims 20 or 21, and that the grid, which probably builds its columns from these attributes, has no saved layout that objects to two more. Existing callers should not be affected: the search form unwraps the record and looks that up, and the wrapper for a land community's board only uses the explicit conversion and ToString, which I leave alone.

Tests should fix the verdict for each case: 123456785 and 123456789, the full and the zero-padded fourteen-digit forms, and a fourteen-digit number whose first nine digits are wrong. A REGON whose remainder is 10 should pass with a final 0, while a NIP with that remainder should fail for every final digit. Beyond these come nine zeros, a letter among the digits, a length of eight, the hyphenated NIP, and a null value with a nil reason, where the verdict must be null while Regon still returns the reason's text. The checks are private, so the tests would go through the two public properties, which is also what the user sees.

@@ -4,10 +4,13 @@
  * to the base class. Every displayed property reads that field on each get, so changing the field
  * changes what is shown. Optional attributes show the text of their nil reason when the value
  * itself is null. The two address relations are turned into text through RejEGB_Adres.
+ * REGON and NIP are also checked for length and check digit; the verdicts are separate properties,
+ * so the numbers themselves are always shown as stored.
  */
 namespace GMLRejestrGruntow
 {
     using System.ComponentModel;
+    using System.Linq;
     using ExControls;
     using SytaVio;
     using SytaVio.EGiB.DanePodmiotowe;
@@ -25,6 +28,21 @@
         /// </summary>
         public EGB_Instytucja eGB_Instytucja;
 
+        /// <summary>
+        /// Weights of the digits that precede the check digit in a 9-digit REGON.
+        /// </summary>
+        private static readonly int[] WagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the digits that precede the check digit in a 14-digit REGON.
+        /// </summary>
+        private static readonly int[] WagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Weights of the digits that precede the check digit in a NIP.
+        /// </summary>
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         #endregion Pola
 
         #region Właściwości
@@ -79,6 +97,17 @@
         [ColumnWidth(80)]
         public string Regon => (eGB_Instytucja?.Regon == null) ? (eGB_Instytucja?.Regon_nilReason)?.ToString() : eGB_Instytucja?.Regon;
 
+        /// <summary>
+        /// Checks the stored number, not the displayed text, so a nil reason is never judged.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(20)]
+        [Category("Kontrola")]
+        [DisplayName("Kontrola REGON")]
+        [Description("Wynik kontroli numeru REGON")]
+        [ColumnWidth(150)]
+        public string KontrolaRegon => SprawdzRegon(eGB_Instytucja?.Regon);
+
         [Browsable(true)]
         [DisplayIndex(15)]
         [Category("Atrybuty")]
@@ -86,6 +115,14 @@
         [Description("Numer NIP (NIP)")]
         [ColumnWidth(80)]
         public string Nip => (eGB_Instytucja?.Nip == null) ? (eGB_Instytucja?.Nip_nilReason)?.ToString() : eGB_Instytucja?.Nip;
+
+        [Browsable(true)]
+        [DisplayIndex(21)]
+        [Category("Kontrola")]
+        [DisplayName("Kontrola NIP")]
+        [Description("Wynik kontroli numeru NIP")]
+        [ColumnWidth(150)]
+        public string KontrolaNip => SprawdzNip(eGB_Instytucja?.Nip);
 
         [Browsable(true)]
         [DisplayIndex(16)]
@@ -153,6 +190,66 @@
             return eGB_Instytucja?.ToString();
         }
 
+        /// <summary>
+        /// Verdict on a 9- or 14-digit REGON; null when there is no number.
+        /// </summary>
+        private static string SprawdzRegon(string regon)
+        {
+            if (regon == null) return null;
+
+            string cyfry = UsunSeparatory(regon);
+            string blad = SprawdzZapis(cyfry, 9, 14);
+            if (blad != null) return blad;
+
+            // In a REGON the remainder 10 stands for the check digit 0.
+            bool zgodny = ResztaKontrolna(cyfry, WagiRegon9) % 10 == cyfry[8] - '0';
+
+            // Five trailing zeros only pad a 9-digit number; they hold no check digit of their own.
+            if (cyfry.Length == 14 && cyfry.Skip(9).Any(c => c != '0'))
+            {
+                zgodny = zgodny && ResztaKontrolna(cyfry, WagiRegon14) % 10 == cyfry[13] - '0';
+            }
+
+            return zgodny ? "poprawny" : "błędna cyfra kontrolna";
+        }
+
+        /// <summary>
+        /// Verdict on a 10-digit NIP; null when there is no number.
+        /// </summary>
+        private static string SprawdzNip(string nip)
+        {
+            if (nip == null) return null;
+
+            string cyfry = UsunSeparatory(nip);
+            string blad = SprawdzZapis(cyfry, 10);
+            if (blad != null) return blad;
+
+            // Unlike in a REGON, the remainder 10 is never valid here and matches no digit.
+            return (ResztaKontrolna(cyfry, WagiNip) == cyfry[9] - '0') ? "poprawny" : "błędna cyfra kontrolna";
+        }
+
+        private static string UsunSeparatory(string numer)
+        {
+            return new string(numer.Where(c => c != '-' && c != ' ').ToArray());
+        }
+
+        /// <summary>
+        /// Describes a fault that makes the check digit pointless to compute; null when there is none.
+        /// </summary>
+        private static string SprawdzZapis(string cyfry, params int[] dlugosci)
+        {
+            if (cyfry.Any(c => c < '0' || c > '9')) return "niedozwolone znaki";
+            if (!dlugosci.Contains(cyfry.Length)) return "błędna długość";
+
+            // A row of zeros would pass the check digit test.
+            return cyfry.All(c => c == '0') ? "same zera" : null;
+        }
+
+        private static int ResztaKontrolna(string cyfry, int[] wagi)
+        {
+            return wagi.Select((waga, i) => waga * (cyfry[i] - '0')).Sum() % 11;
+        }
+
         #endregion Metody
     }
 }
